With more than one enabled source, the online search window searches only one source at a time. To compare what the sources offer for a game, a user has to search, switch the source choice and search again, and each search replaces the results of the one before. The window should also offer a way to search every enabled source at once. It should list the combined results for each page together, show which source each result came from, and install from the right source. The single-source flow and its texts should stay as they are today.

The window holds a list of sources and a combo box with their names, shown only when there is more than one. The search button passes sources[sourceChoice.SelectedIndex] to Search, which asks that one source for one page on a background task. On success it records shownSource, shownQuery and shownPage so that 下一页 and 下载入库 stay with the results on screen. The download handler reads shownSource and passes it to store.Install, so every shown result is assumed to come from a single source.

That assumption is the main obstacle. If results from several sources are listed, the download button can no longer use one shownSource. The source has to be known per result. The list rows' Tag has to stay the CatalogItem, because the selection handler casts it to that type to fill the details pane. I therefore keep a dictionary from CatalogItem to the source that returned it, refill it whenever the list is refilled, and look the selected item up when the download button is clicked. CatalogItem is probably compared by reference, so two sources cannot collide even if they return the same title.

There is also the choice between adding a separate checkbox and adding a choice to the existing combo box. The combo box already means "where to search", so I add a 全部来源 entry, but only when there is more than one source. It goes at the end, not the beginning. That keeps the existing comment true: an index below sources.Count is still an index into sources, and the last index means all of them. A small helper turns the selection into a list of sources, either one source or a copy of all of them. Search then takes a list instead of a single source. OnShown, which searches the first source for the query it was opened with, wraps sources[0] in a one-element list.

Within Search, the background task asks each target in turn for the same page with the same token, and records a result or an error message for each. I ask the sources in sequence rather than in parallel. The number of enabled sources is small, the order of the merged list then follows the order of sources, and each source sees no more load than it does today. Cancellation when the window closes still works: each source gets closing.Token, and once that token is cancelled each remaining call should end quickly.

Paging needs some thought. When all sources are searched, some may have more pages and others not. If 下一页 asked every source for page 2, the exhausted ones would return empty pages or notices for nothing. So when the results arrive, only the sources whose result reports HasMore are kept as the sources for 下一页. hasMore becomes "at least one such source", and the next click asks only those sources for shownPage + 1. Because all the remaining sources are on the same page, a single shownPage is still correct. The list of sources for 下一页 is always a fresh list built on the UI thread, and a running search only holds the list it was given, so nothing is changed while it is being read.

Take an example with two enabled sources, called A and B, and the query Foo. Today, with A chosen, the list shows A's page 1. Suppose that is 20 rows with HasMore true. B's results can only be seen by choosing B and searching again, and A's rows then disappear. With 全部来源 chosen, suppose B returns 3 items without more. The list then shows 23 rows: A's 20 first, then B's 3, each with the source name in a new 来源 column. The status reads "全部来源 · 第 1 页 · 23 条（A 20 条；B 3 条）". 下一页 is enabled because A has more, and it asks only A for page 2. That search has a single target, so its status takes the single-source form "A · 第 2 页 · n 条". I find that honest, because only A was asked.

Failures need a rule that keeps today's single-source behaviour exactly. Today a failed search shows "搜索失败：" followed by the message, keeps the shown results and restores 下一页 to its previous state. In the new code the results stay only when every target failed. With one target, the status text is that error message, unchanged. With several targets, it lists each source's name with its failure, joined by "；". When some sources fail and others answer, the answering ones replace the list, and the failures appear in the status line next to the counts of the others. An error message that persists through one bad source should not hide the good results.

A source may return a notice instead of items. For a single source the status shows the notice in place of the page and count, exactly as now. In the all-sources status, a source with a notice shows that notice in its part of the summary, and the others show their item counts. The count in the single-source status is the number of rows added, which equals result.Items.Count when there is one target, so that text does not change.

The 来源 column is added only when there is more than one source, and a row gets the extra sub-item under the same condition. The window opened for one game with only the fling source therefore keeps the five columns it has today. A test that opens that window with the query Foo should see the same rows and status as before. In the multi-source window the column appears for single-source searches too. Since the user can switch between sources, a consistent layout seems better than a column that comes and goes.

Some things stay as they are. A click while a search runs is still ignored, and both buttons are disabled while the task runs. The results for each page still replace the shown ones, and the details pane is still cleared after each refill. The download path still checks the licence through the callback it is given and passes closing.Token to store.Install. The only difference there is where the source comes from.

The summary comment at the top of the class, the comment on the combo box items and the summary of Search all describe one source per search. I update them to describe the combined search and the rule that 下一页 follows only the sources that have more. The comment on the old shownSource field is replaced by one that explains the list of sources for 下一页 and the map from each result to its source.

A test should confirm several things. With two fake sources and 全部来源 chosen, one search fills the list with both sources' items in source order and fills the 来源 column. Installing a result from the second source passes that source to Install. 下一页 asks only the source that reported more. When every source throws, the previous rows stay and the status carries each failure. A test with a single source should show the same status text as today, for example "fling · 第 1 页 · n 条".

@@ -9,7 +9,9 @@
 /// <summary>
 /// Searches the public sources page by page and installs a chosen file of a result into the
 /// library. Opened by 「在线找游戏」 with the enabled sources, and by OpenOnlineForGame with only
-/// the "fling" source and a game name that is searched as soon as the window is shown.
+/// the "fling" source and a game name that is searched as soon as the window is shown. With more
+/// than one source, 全部来源 asks them all at once and lists their results together, each with
+/// the source it came from.
 /// </summary>
 internal sealed class OnlineBrowserForm : CatalogBrowserForm
 {
@@ -18,9 +20,12 @@
     private readonly ComboBox sourceChoice;
     private readonly TextBox searchBox;
     private readonly Button searchButton, nextButton;
-    /// <summary>The source, query and page the shown results came from, so 下一页 and 下载入库
-    /// stay with them even if the choice or the box has changed since.</summary>
-    private ITrainerSource shownSource;
+    private const string AllSources = "全部来源";
+    /// <summary>The query and page the shown results came from and the sources that have more
+    /// after them, so 下一页 stays with them even if the choice or the box has changed since.
+    /// origins gives each shown result the source that returned it, for 下载入库.</summary>
+    private List<ITrainerSource> shownSources = new List<ITrainerSource>();
+    private readonly Dictionary<CatalogItem, ITrainerSource> origins = new Dictionary<CatalogItem, ITrainerSource>();
     private string shownQuery;
     private int shownPage;
     private bool hasMore, searching;
@@ -32,19 +37,21 @@
         this.query = query;
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         // The source choice is shown only when there is something to choose; its items are in
-        // sources order, so its index is an index into sources.
+        // sources order, so an index below sources.Count is an index into sources, and the last
+        // item, 全部来源, searches them all.
         sourceChoice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170, Margin = new Padding(0, 6, 8, 0), AccessibleName = "来源" };
         foreach (ITrainerSource source in sources) sourceChoice.Items.Add(source.Name);
+        if (sources.Count > 1) sourceChoice.Items.Add(AllSources);
         sourceChoice.SelectedIndex = 0;
         sourceChoice.Visible = sources.Count > 1;
         bar.Controls.Add(sourceChoice);
         searchBox = new TextBox { Text = query ?? "", Width = 380, Margin = new Padding(0, 6, 8, 0), AccessibleName = "搜索内容" };
         bar.Controls.Add(searchBox);
         searchButton = UiTools.Button("搜索", true, fonts.Get(9.0f, true)); searchButton.Width = 90;
-        searchButton.Click += delegate { Search(sources[sourceChoice.SelectedIndex], searchBox.Text.Trim(), 1); };
+        searchButton.Click += delegate { Search(ChosenSources(), searchBox.Text.Trim(), 1); };
         bar.Controls.Add(searchButton);
         nextButton = UiTools.Button("下一页", false, fonts.Get(9.0f, false)); nextButton.Width = 90; nextButton.Enabled = false;
-        nextButton.Click += delegate { Search(shownSource, shownQuery, shownPage + 1); };
+        nextButton.Click += delegate { Search(shownSources, shownQuery, shownPage + 1); };
         bar.Controls.Add(nextButton);
         AcceptButton = searchButton;
         AddBar(bar);
@@ -55,12 +62,13 @@
         list.Columns.Add("更新日期", 95);
         list.Columns.Add("作者", 80);
         list.Columns.Add("下载量", 70, HorizontalAlignment.Right);
+        if (sources.Count > 1) list.Columns.Add("来源", 90);
         list.SelectedIndexChanged += delegate { Display(list.SelectedItems.Count == 0 ? null : (CatalogItem)list.SelectedItems[0].Tag); };
         action.Click += delegate
         {
             if (Item == null) { status.Text = "请先选择一个搜索结果。"; return; }
-            ITrainerSource source = shownSource;
             CatalogItem item = Item;
+            ITrainerSource source = origins[item];
             Download(ensureLicense,
                 delegate(CatalogFile file, IProgress<DownloadProgress> progress) { return store.Install(source, item, file, null, progress, closing.Token); },
                 delegate(GameInfo game) { reload(); status.Text = "已入库：" + game.Title; });
@@ -70,45 +78,83 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        if (query != null) Search(sources[0], query, 1);
+        if (query != null) Search(new List<ITrainerSource> { sources[0] }, query, 1);
     }
 
     /// <summary>
-    /// One search at a time: a click while one runs is ignored. The page replaces the shown
-    /// results, and 下一页 is enabled only when the source says there is more.
+    /// One search at a time: a click while one runs is ignored. Each given source is asked in
+    /// turn for the same page, and the answers replace the shown results in source order.
+    /// 下一页 is enabled only when a source says there is more, and it then asks only those
+    /// sources. A source that fails is named in the status line; the shown results stay only
+    /// when every source fails.
     /// </summary>
-    private void Search(ITrainerSource source, string text, int page)
+    private void Search(List<ITrainerSource> targets, string text, int page)
     {
         if (searching) return;
         searching = true;
         searchButton.Enabled = false; nextButton.Enabled = false;
-        status.Text = "正在搜索 " + source.Name + "…";
+        bool all = targets.Count > 1;
+        status.Text = "正在搜索 " + (all ? AllSources : targets[0].Name) + "…";
         CancellationToken token = closing.Token;
         Task.Factory.StartNew(delegate
         {
-            CatalogSearchResult result = null;
-            string error = null;
-            try { result = source.Search(text, page, token); }
-            catch (Exception ex) { error = "搜索失败：" + ex.Message; }
+            CatalogSearchResult[] results = new CatalogSearchResult[targets.Count];
+            string[] errors = new string[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try { results[i] = targets[i].Search(text, page, token); }
+                catch (Exception ex) { errors[i] = "搜索失败：" + ex.Message; }
+            }
             UiTools.Post(this, delegate
             {
                 searching = false;
                 searchButton.Enabled = true;
-                if (error != null) { status.Text = error; nextButton.Enabled = hasMore; return; }
-                shownSource = source; shownQuery = text; shownPage = page;
-                hasMore = result.HasMore;
+                List<string> parts = new List<string>();
+                List<ITrainerSource> more = new List<ITrainerSource>();
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (results[i] == null) { parts.Add(targets[i].Name + " " + errors[i]); continue; }
+                    if (results[i].HasMore) more.Add(targets[i]);
+                    parts.Add(targets[i].Name + " " + (string.IsNullOrEmpty(results[i].Notice) ? results[i].Items.Count + " 条" : results[i].Notice));
+                }
+                if (Array.TrueForAll(results, delegate(CatalogSearchResult r) { return r == null; }))
+                {
+                    status.Text = all ? string.Join("；", parts) : errors[0];
+                    nextButton.Enabled = hasMore;
+                    return;
+                }
+                shownSources = more; shownQuery = text; shownPage = page;
+                hasMore = more.Count > 0;
                 nextButton.Enabled = hasMore;
+                origins.Clear();
+                int count = 0;
                 list.BeginUpdate();
                 list.Items.Clear();
-                foreach (CatalogItem item in result.Items)
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    list.Items.Add(new ListViewItem(new[] { item.Title, item.Version, item.Updated, item.Author, item.Downloads.ToString("N0") }) { Tag = item });
+                    if (results[i] == null) continue;
+                    foreach (CatalogItem item in results[i].Items)
+                    {
+                        ListViewItem row = new ListViewItem(new[] { item.Title, item.Version, item.Updated, item.Author, item.Downloads.ToString("N0") }) { Tag = item };
+                        if (sources.Count > 1) row.SubItems.Add(targets[i].Name);
+                        list.Items.Add(row);
+                        origins[item] = targets[i];
+                        count++;
+                    }
                 }
                 list.EndUpdate();
                 Display(null);
-                status.Text = source.Name + " · " + (string.IsNullOrEmpty(result.Notice) ? "第 " + page + " 页 · " + result.Items.Count + " 条" : result.Notice);
+                if (all) status.Text = AllSources + " · 第 " + page + " 页 · " + count + " 条（" + string.Join("；", parts) + "）";
+                else status.Text = targets[0].Name + " · " + (string.IsNullOrEmpty(results[0].Notice) ? "第 " + page + " 页 · " + count + " 条" : results[0].Notice);
             });
         });
+    }
+
+    /// <summary>The sources the choice names: the one chosen, or all of them for 全部来源.</summary>
+    private List<ITrainerSource> ChosenSources()
+    {
+        int index = sourceChoice.SelectedIndex;
+        return index < sources.Count ? new List<ITrainerSource> { sources[index] } : new List<ITrainerSource>(sources);
     }
 }
 
